Closing one session can stall every other session. The connection manager tears a connection down while holding its internal lock, so a slow disconnect blocks lease and retire calls for unrelated sessions. A teardown that throws also leaves the session listed as open with no closed notification, and it stops a full shutdown halfway.

A slow close must not hold up other sessions. A session should leave the open list before its teardown starts, and be announced as closed even if teardown fails, with the error still reaching the caller. Shutting down the manager should try every session, announce each one, then rethrow the first error.

Every path that closes a single session does so inside the lock. CloseSession calls session.Dispose() between lock (_sync) and the _sessions.Remove that follows it. DisposeAndRemove does the same, and its own comment says the caller must hold _sync. ReleaseLease and RetireSession both call it from inside their locked blocks. Disposing a session here most likely means ending a database connection, which can take as long as the network wants. For all that time, anything else that needs _sync waits.

A concrete case: sessions A and B are open, A has no leases, and A's Dispose takes ten seconds. Today RetireSession(A) enters the lock, finds no holder, calls DisposeAndRemove and sits there for ten seconds. A thread that releases a lease on B meanwhile waits for the same lock, although B has nothing to do with A. Under the new code, RetireSession(A) holds the lock only long enough to take A out of the collections, and the release on B goes through at once. The thread retiring A still spends its ten seconds, because the close stays synchronous.

The second problem is the order of the two steps. Dispose runs first and removal second, so an exception from Dispose skips everything after it. In CloseSession the entry stays in _sessions, closed stays false and SessionClosed is never raised. The map then advertises a session whose connection is in an unknown state, and listeners have no reason to drop it.

ReleaseLease suffers most from that. Take a retiring session with one lease whose Dispose throws. The last release removes the lease count, then DisposeAndRemove throws before it reaches _sessions.Remove or _retiring.Remove. The session ends up with zero holders, still marked as retiring and still in the map, and no outstanding lease is left to trigger the close. With the new code the same release clears the map entry, the mark and the count first, then disposes, raises SessionClosed and lets the exception travel up to whoever returned the lease.

Both problems have one cause: detaching a session from the bookkeeping and disposing it are treated as a single step. I want to split them. DetachSession runs under the lock, takes the session out of the map and returns it, or returns null if it was not there. DisposeDetached runs with the lock released, disposes the session and raises SessionClosed. ReleaseLease and RetireSession then carry a detached session out of the lock where they now carry a boolean.

The split also settles who owns a close. Removal from the dictionary happens under _sync, so only one thread can receive a given session. If CloseSession and RetireSession race on the same id, the loser finds nothing and does nothing further, and CloseSession reports NotFound if it lost. Each detached session is therefore disposed once by the manager and announced once, without a new closing state to track.

I considered a separate lock per session, or moving the dispose onto a background task. Per-session locks bring another collection to maintain and an ordering rule between locks, only to protect work that needs no lock once the session is unreachable through the manager. A background task would make CloseSession return Closed before the connection is closed, and errors would have nowhere to go. Disposing on the calling thread keeps the sequence callers have today on success: dispose, then event, then return.

CloseSession must not simply reuse DetachSession. It deliberately leaves the lease count and the retiring mark alone, and its comment says so, whereas DetachSession clears both. Routing it through the shared helper would change what HolderCount and IsRetiring report after a forced close. So CloseSession does its own _sessions.Remove under the lock and shares only the second half, DisposeDetached. A lease returned after a forced close still finds its count, and if the id was marked as retiring, DetachSession returns null and no second event is raised.

In DisposeDetached the event belongs in a finally block. By then the session has already left the map, so staying silent after a failed Dispose would leave listeners holding an id the manager no longer knows. The exception is not swallowed: it still propagates from CloseSession, RetireSession or the lease release, as it does today. The difference is that the bookkeeping and the notification are finished by the time the caller sees it. If a handler throws as well, its exception replaces the one from Dispose, which I accept as the ordinary behaviour of finally.

The manager's own Dispose needs the same treatment, and it has a gap of its own: it walks _sessions.Values without taking _sync at all. A session registered or removed on another thread during that walk can invalidate the enumeration. The new version sets _disposed, copies the entries and clears the map in one locked block, then disposes from the copy. Checking _disposed inside the lock also means that two simultaneous calls cannot both take the sessions.

Shutdown with a failing session needs more care than a single close. With three sessions where the second one throws, today the first is disposed, the third is never touched, the map is not cleared, _disposed stays false and no SessionClosed is raised. Once the map is cleared up front, stopping at the second would lose the third for good, so the loop has to carry on. All three get a Dispose call, all three ids are announced, and then the exception from the second is rethrown.

For the rethrow I prefer ExceptionDispatchInfo over an AggregateException. Callers get the same exception type they would get now, with its stack trace intact, at the cost of one extra using. If several sessions fail, only the first error surfaces, which is also the only one anyone can see today. I keep the two loops apart so that every session has been disposed before the first SessionClosed goes out, as is already the case.

One shift is visible to callers even when nothing fails: a session disappears from the Sessions view before its Dispose begins instead of after it ends. The UI's tool window launcher checks Sessions.ContainsKey, so it can learn slightly earlier that a session is gone. I think that is the better answer, since nobody should pick up a session that is being torn down. Code that needs the teardown to have been attempted has SessionClosed, which still comes afterwards.

Tests should pin this down with a fake session whose Dispose can block or throw. While one session blocks in Dispose, acquiring and releasing a lease on another must complete. A throwing Dispose must leave the id absent from Sessions, raise SessionClosed exactly once and surface the exception, through CloseSession, through RetireSession and through the last release of a retiring session. For the manager's Dispose, I would use three sessions with a failing middle one and check that all three were disposed, that three events arrived and that the middle one's exception came out. One more test should confirm that a forced close with a lease outstanding leaves HolderCount at 1.

@@ -1,11 +1,12 @@
+using System.Runtime.ExceptionServices;
 using MelraFen.Core.Models;
 
 namespace MelraFen.Core.Connection;
 
 /// <summary>
-/// Tracks open sessions plus a per-session lease count and a retiring set; lease and retire state
-/// change under _sync, as do the _sessions writes in CreateSessionAsync and CloseSession, while
-/// Dispose touches _sessions without taking the lock.
+/// Tracks open sessions plus a per-session lease count and a retiring set; all of that state
+/// changes under _sync. Closing is split in two: a session is detached under _sync, then disposed
+/// and announced after the lock is released, so a slow close never holds up other sessions.
 /// </summary>
 public class ConnectionManager : IDisposable, ISessionLifecycleSource
 {
@@ -51,24 +52,16 @@
     /// </summary>
     public CloseOutcome CloseSession(Guid sessionId)
     {
-        var closed = false;
-        lock (_sync)
-        {
-            if (_sessions.TryGetValue(sessionId, out var session))
-            {
-                // Closes immediately even if leases are outstanding; lease counts and the retiring
-                // mark are left as they are.
-                session.Dispose();
-                _sessions.Remove(sessionId);
-                closed = true;
-            }
-        }
-        if (closed)
-        {
-            SessionClosed?.Invoke(this, sessionId);
-            return CloseOutcome.Closed;
-        }
-        return CloseOutcome.NotFound;
+        IOracleSession? session;
+        lock (_sync)
+        {
+            // Detaches immediately even if leases are outstanding; lease counts and the retiring
+            // mark are left as they are, which is why DetachSession is not used here.
+            _sessions.Remove(sessionId, out session);
+        }
+        if (session is null) return CloseOutcome.NotFound;
+        DisposeDetached(sessionId, session);
+        return CloseOutcome.Closed;
     }
 
     /// <summary>
@@ -93,12 +86,12 @@
 
     private void ReleaseLease(Guid sessionId)
     {
-        var closed = false;
-        lock (_sync)
-        {
-            // A token whose count was already cleared by DisposeAndRemove finds no entry and does
+        IOracleSession? detached = null;
+        lock (_sync)
+        {
+            // A token whose count was already cleared by DetachSession finds no entry and does
             // nothing, so a late release never drives a count negative.
-            if (!_leaseCounts.TryGetValue(sessionId, out var c)) return;   // DisposeAndRemove 가 이미 지운 짝에는 아무 일도 없음
+            if (!_leaseCounts.TryGetValue(sessionId, out var c)) return;   // DetachSession 이 이미 지운 짝에는 아무 일도 없음
             c--;
             if (c > 0)
             {
@@ -108,11 +101,11 @@
             _leaseCounts.Remove(sessionId);
             // Only a session marked retiring is closed here; an unmarked session stays open after
             // its count reaches zero.
-            if (_retiring.Contains(sessionId)) closed = DisposeAndRemove(sessionId);   // 마지막 리스가 돌아온 시점에 닫음
-        }
-        // Raised after the lock is released so handlers can call back into the manager without
-        // deadlocking.
-        if (closed) SessionClosed?.Invoke(this, sessionId);
+            if (_retiring.Contains(sessionId)) detached = DetachSession(sessionId);   // 마지막 리스가 돌아온 시점에 닫음
+        }
+        // Disposed and announced after the lock is released, so a slow close blocks no other
+        // session and handlers can call back into the manager without deadlocking.
+        if (detached is not null) DisposeDetached(sessionId, detached);
     }
 
     /// <summary>
@@ -121,7 +114,7 @@
     public void RetireSession(Guid sessionId)
     {
         var retiredNow = false;
-        var closed = false;
+        IOracleSession? detached = null;
         lock (_sync)
         {
             if (!_sessions.ContainsKey(sessionId)) return;   // U4: 알 수 없는 Id 는 무동작
@@ -135,13 +128,13 @@
             }
             else
             {
-                closed = DisposeAndRemove(sessionId);
-            }
-        }
-        // 이벤트는 락이 풀린 다음에 올려요
+                detached = DetachSession(sessionId);
+            }
+        }
+        // 세션 Dispose 와 이벤트는 락이 풀린 다음에 해요
         if (retiredNow) SessionRetiring?.Invoke(this, sessionId);
         // A retire with no holders goes straight to SessionClosed and raises no SessionRetiring.
-        if (closed) SessionClosed?.Invoke(this, sessionId);
+        if (detached is not null) DisposeDetached(sessionId, detached);
     }
 
     public int HolderCount(Guid sessionId)
@@ -155,36 +148,63 @@
     }
 
     /// <summary>
-    /// Caller must hold _sync. Returns true only if a session was actually removed, yet always
-    /// clears the retiring mark and lease count.
-    /// </summary>
-    private bool DisposeAndRemove(Guid sessionId)
-    {
-        var removed = false;
-        if (_sessions.TryGetValue(sessionId, out var session))
-        {
-            session.Dispose();
-            _sessions.Remove(sessionId);
-            removed = true;
-        }
+    /// Caller must hold _sync. Takes the session out of the map without disposing it and returns
+    /// it, or null if it was not there; always clears the retiring mark and lease count.
+    /// </summary>
+    private IOracleSession? DetachSession(Guid sessionId)
+    {
+        _sessions.Remove(sessionId, out var session);
         _retiring.Remove(sessionId);
         // 리스 카운트는 닫음 여부와 무관하게 항상 정리해요.
         _leaseCounts.Remove(sessionId);
-        return removed;
+        return session;
+    }
+
+    /// <summary>
+    /// Caller must not hold _sync and must already have removed the session from _sessions; that
+    /// removal is what makes the caller the only one to dispose and announce it.
+    /// </summary>
+    private void DisposeDetached(Guid sessionId, IOracleSession session)
+    {
+        try
+        {
+            session.Dispose();
+        }
+        finally
+        {
+            // The session has already left the map, so listeners are told even if Dispose throws.
+            SessionClosed?.Invoke(this, sessionId);
+        }
     }
 
     public void Dispose()
     {
-        if (_disposed) return;
-        // Ids are copied before Clear so SessionClosed can still be raised for each one
-        // afterwards.
-        var ids = new List<Guid>(_sessions.Keys);
-        foreach (var session in _sessions.Values)
-            session.Dispose();
-        _sessions.Clear();
-        _disposed = true;
-        foreach (var id in ids)
+        List<KeyValuePair<Guid, IOracleSession>> detached;
+        lock (_sync)
+        {
+            if (_disposed) return;
+            _disposed = true;
+            // Copied before Clear so each session can still be disposed and announced afterwards.
+            detached = new List<KeyValuePair<Guid, IOracleSession>>(_sessions);
+            _sessions.Clear();
+        }
+        Exception? firstFailure = null;
+        foreach (var (_, session) in detached)
+        {
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // One failing session must not leave the rest open; the first error is rethrown
+                // once every session has been handled.
+                firstFailure ??= ex;
+            }
+        }
+        foreach (var (id, _) in detached)
             SessionClosed?.Invoke(this, id);
+        if (firstFailure is not null) ExceptionDispatchInfo.Capture(firstFailure).Throw();
     }
 
     /// <summary>리스 토큰: Dispose 되면 리스를 한 번만 반납해요.</summary>
